GetDeadlineByID uses -1 to mean "no value" for integer keys, but not dependably. When no record has the requested id, no key gets the marker. IDKLScheduleItem and IDEntityCustomer never get it, even when their columns are null. If the query yields several rows, a null in the last row can leave a value from an earlier row in the result. Callers should get -1 for every one of these keys that has no value, including when nothing is found, and data from one row only, the last. CreatedByUser and GetDeadlineInLawfirm should keep behaving as they do now.

GetDeadlineByID has a convention that callers can lean on: an integer key without a value is -1, so a plain int can be tested without a nullable type. The convention is carried by else branches inside the read loop, one per key. That placement is the root of the trouble, because the marker then depends on a row being read and on somebody having remembered the else branch for that particular column.

The first gap is the missing record. The object is built before the reader is opened, and the loop body is the only place that assigns -1. If the query returns nothing, the loop never runs and the caller receives a plain new objDeadline. Its IDDeadline is whatever that class starts with, probably 0, since nothing in this method has touched it. A caller that compares against -1 concludes that it holds a real deadline.

The second gap is narrower. IDKLScheduleItem and IDEntityCustomer are read under a null check with no else, and the comment there says outright that they differ from the other integer keys. I see no reason in the code for the difference. A null schedule item is the same situation as a null folder or case, and a reader of the object has to know which of two conventions applies to which property.

The third gap is the shared object. Every row writes into the same instance, so the last row wins only for columns that are non-null there or that have an else branch. Dates, strings, booleans and the two keys above keep whatever an earlier row left behind. The result can then be a mixture that corresponds to no row in the database. A lookup by id should probably give a single row, but the loop accepts several, and when it does the outcome should at least be coherent.

All three come from the same thing: the empty state of a deadline is never defined in one place. So I want a small private method that creates an objDeadline with its integer keys already at -1, and I want GetDeadlineByID to start from it. A successful read replaces the marker, and anything else leaves it alone. The missing-record case is then correct without any special handling after the loop.

The same method is called again at the top of each iteration. This is necessary and not merely tidy. Once the else branches are gone, a null key in a second row would otherwise inherit the first row's id, which would widen the very fault I am removing. With a new object per row, the object that leaves the loop has been filled from the last row alone, and the dates, strings and booleans benefit too.

The lighter alternative is to add two more else branches and leave the rest. That settles the schedule item and customer keys but does nothing for a missing record, and it does not help a null date in a later row. I could also assign the markers before the loop and keep the else branches, but then the same decision lives in two places and the next key added can again be covered by only one of them. Removing the branches is the better trade.

I also consider replacing the loop with a single conditional read. That would avoid mixing as well, but it would silently switch the winner from the last row to the first whenever there are several. Nothing here tells me that the first row is the better one, so I keep the loop and the existing precedence. Returning null for a missing record is out for a similar reason: the method hands back an object today, and callers that read a property straight away would start to fail.

Take an id with no record, say 9999. Under the present lines the loop body is skipped and IDDeadline, IDKLFolder and IDKLCase all keep the defaults of objDeadline, 0 if they are ordinary int properties with no initialiser. Under the new lines the loop is skipped just the same, but the returned object already has -1 in those three and in the other seven keys that the method marks.

Now take a query that gives two rows for id 42, where the first has IDKLScheduleItem 7 and a Date, and the second has null in both columns. At present the result carries schedule item 7 and the first row's date, next to whatever the second row supplies for the rest. With the new lines the second iteration starts from a fresh object, so IDKLScheduleItem is -1 and Date is the default that objDeadline gives it. For a single row with IDKLScheduleItem 7, both versions return 7.

There is one visible consequence to weigh. A caller that compares IDKLScheduleItem or IDEntityCustomer with 0 to detect absence will see -1 instead, and so will one that looks for a missing deadline through a zero IDDeadline. That is the requested outcome, but such comparisons still have to be checked. The same goes for saving: if a loaded deadline is passed back to the update path, the data layer probably treats -1 as no value for the other keys, and it has to be confirmed that it does so for these two as well.

CreatedByUser stays outside the set of marked keys. It is read through a helper of the base class, which decides by itself what a null column turns into, and I do not want to claim a marker that the helper may overwrite with something else. The new method says so in a comment, so that the omission reads as deliberate. The list read already creates an object per row, and I leave its behaviour as it is.

Several comments would become untrue and have to follow the code. The opening one says that the markers are set only when a row is read, the next describes values surviving from earlier rows, and the one before the first key speaks of branches that will no longer be there. The note about the two odd keys goes away entirely. In the list read, the remark contrasting its fresh objects with the single reused object of GetDeadlineByID loses its second half, because the contrast ends. The returns text should also state what a missing record looks like.

A test should pin four things. An id without a record gives a non-null object with -1 in all ten marked keys. One row with nulls in IDKLScheduleItem and IDEntityCustomer gives -1 for both, while real values come through unchanged. Two rows, the second holding nulls in a date, a string and a schedule item, give no trace of the first. Finally, two fully populated rows still give the second, so that the precedence is held in place. The multi-row cases need a reader that can be fed by hand, which probably means some substitute for the data-access call.

@@ -31,49 +31,62 @@
        
 
         /// <summary>
+        /// Creates a Deadline that holds no data yet. Its integer keys start at -1, the marker
+        /// for a key without a value, so only a key that is really read replaces it.
+        /// </summary>
+        /// <returns>objDeadline</returns>
+        private static objDeadline CreateUnsetDeadline()
+        {
+            // CreatedByUser is left out on purpose: GetDRInt32 decides what a null column gives.
+            objDeadline unsetDeadline = new objDeadline();
+            unsetDeadline.IDDeadline = -1;
+            unsetDeadline.IDKLFolder = -1;
+            unsetDeadline.IDKLCase = -1;
+            unsetDeadline.IDDeadlineType = -1;
+            unsetDeadline.IDEntityAssignedTo1 = -1;
+            unsetDeadline.IDEntityAssignedTo2 = -1;
+            unsetDeadline.IDLocalization = -1;
+            unsetDeadline.IDDeadlineStatus = -1;
+            unsetDeadline.IDKLScheduleItem = -1;
+            unsetDeadline.IDEntityCustomer = -1;
+
+            return unsetDeadline;
+        }
+
+        /// <summary>
         /// This function select a Deadline by its internal id
         /// </summary>
         /// <param name="IDDeadline"></param>
-        /// <returns>objDeadline</returns>
+        /// <returns>objDeadline; if no record has the id, an object whose IDDeadline and other
+        /// integer keys are -1</returns>
         public static OBROTRA.BusinessObjects.Deadline.objDeadline GetDeadlineByID(int IDDeadline)
         {
-            // The object is created before reading, so a missing id returns an empty objDeadline
-            // rather than null; the -1 markers below are set only when a row is actually read.
-            objDeadline myDeadline = new objDeadline();
+            // The object is created before reading, so a missing id returns an objDeadline with
+            // its keys at -1 rather than null.
+            objDeadline myDeadline = CreateUnsetDeadline();
             using (IDataReader dr = DeadlineDataAccess.GetDeadlineByID(IDDeadline))
             {
-                // Every row writes into the same object, so with several rows the last row wins,
-                // and a column that is null in a later row keeps the value from an earlier row
-                // wherever no else branch resets it.
+                // With several rows the last row wins. Each row starts from a fresh object, so a
+                // column that is null in a later row never keeps the value from an earlier row.
                 while (dr.Read())
                 {
-                    // Null integer keys become -1 so callers can test a plain int instead of a
-                    // nullable value; each of these branches follows the same pattern.
+                    myDeadline = CreateUnsetDeadline();
+
+                    // Null integer keys stay at -1 so callers can test a plain int instead of a
+                    // nullable value.
                     if (!dr.IsDBNull(dr.GetOrdinal("IDDeadline")))
                     {
                         myDeadline.IDDeadline = dr.GetInt32(dr.GetOrdinal("IDDeadline"));
                     }
-                    else
-                    {
-                        myDeadline.IDDeadline = -1;
-                    }
                     if (!dr.IsDBNull(dr.GetOrdinal("IDKLFolder")))
                     {
                         myDeadline.IDKLFolder = dr.GetInt32(dr.GetOrdinal("IDKLFolder"));
                     }
-                    else
-                    {
-                        myDeadline.IDKLFolder = -1;
-                    }
                     if (!dr.IsDBNull(dr.GetOrdinal("IDKLCase")))
                     {
                         myDeadline.IDKLCase = dr.GetInt32(dr.GetOrdinal("IDKLCase"));
                     }
-                    else
-                    {
-                        myDeadline.IDKLCase = -1;
-                    }
-                    // Dates, strings and booleans have no else branch, so a null column leaves the
+                    // Dates, strings and booleans have no such marker, so a null column leaves the
                     // property at whatever default objDeadline gives it.
                     if (!dr.IsDBNull(dr.GetOrdinal("Date")))
                     {
@@ -93,10 +106,6 @@
                         // names differ here and for several fields below.
                         myDeadline.IDDeadlineType = dr.GetInt32(dr.GetOrdinal("IDType"));
                     }
-                    else
-                    {
-                        myDeadline.IDDeadlineType = -1;
-                    }
                     if (!dr.IsDBNull(dr.GetOrdinal("DeadLineType")))
                     {
                         myDeadline.DeadLineType = dr.GetString(dr.GetOrdinal("DeadLineType"));
@@ -109,18 +118,10 @@
                     {
                         myDeadline.IDEntityAssignedTo1 = dr.GetInt32(dr.GetOrdinal("IDEntityAssignedTo1"));
                     }
-                    else
-                    {
-                        myDeadline.IDEntityAssignedTo1 = -1;
-                    }
                     if (!dr.IsDBNull(dr.GetOrdinal("IDEntityAssignedTo2")))
                     {
                         myDeadline.IDEntityAssignedTo2 = dr.GetInt32(dr.GetOrdinal("IDEntityAssignedTo2"));
                     }
-                    else
-                    {
-                        myDeadline.IDEntityAssignedTo2 = -1;
-                    }
                     if (!dr.IsDBNull(dr.GetOrdinal("SendToCustomerManager")))
                     {
                         myDeadline.SendToCustomerManager = dr.GetBoolean(dr.GetOrdinal("SendToCustomerManager"));
@@ -132,10 +133,6 @@
                     if (!dr.IsDBNull(dr.GetOrdinal("IDLocalization")))
                     {
                         myDeadline.IDLocalization = dr.GetInt32(dr.GetOrdinal("IDLocalization"));
-                    }
-                    else
-                    {
-                        myDeadline.IDLocalization = -1;
                     }
                     // The DeadlineLocalization column fills the Localization property.
                     if (!dr.IsDBNull(dr.GetOrdinal("DeadlineLocalization")))
@@ -145,10 +142,6 @@
                     if (!dr.IsDBNull(dr.GetOrdinal("IDStatus")))
                     {
                         myDeadline.IDDeadlineStatus = dr.GetInt32(dr.GetOrdinal("IDStatus"));
-                    }
-                    else
-                    {
-                        myDeadline.IDDeadlineStatus = -1;
                     }
                     if (!dr.IsDBNull(dr.GetOrdinal("StatusType")))
                     {
@@ -202,8 +195,6 @@
                     }
                     if (!dr.IsDBNull(dr.GetOrdinal("IDKLScheduleItem")))
                     {
-                        // Unlike the other integer keys, IDKLScheduleItem and IDEntityCustomer get
-                        // no -1 when null; they keep the object's default.
                         myDeadline.IDKLScheduleItem = dr.GetInt32(dr.GetOrdinal("IDKLScheduleItem"));
                     }
                     if (!dr.IsDBNull(dr.GetOrdinal("IDEntityCustomer")))
@@ -242,8 +233,7 @@
             {
                 while (dr.Read())
                 {
-                    // A fresh object per row keeps list entries from sharing state, unlike the
-                    // single reused object in GetDeadlineByID.
+                    // A fresh object per row keeps list entries from sharing state.
                     myDeadline = new objDeadline();
                     if (!dr.IsDBNull(dr.GetOrdinal("IDDeadline")))
                     {
